The text form of a dungeon history prints star_status as one decimal number, but that byte accumulates flags, so a reader has to convert it to binary by hand to see which are set. Keep the number and follow it, when non-zero, with the zero-based positions of the set bits, as in 5[0|2]. A zero status and every other field should read as they do now.

AppendTo writes star_status with a plain Append on the byte, so a record whose status is 5 reads "star_status:5". That is accurate but awkward. The server code combines new results into this field with a bitwise OR, so the value is a set of flags rather than a quantity. In the same line of text, count and today_count really are quantities, and nothing tells a reader that the star number has to be read differently. Someone comparing 3 with 5 sees a larger number, when the useful fact is that bit 1 is set in one and bit 2 in the other.

I want to keep the decimal value and add the bit positions straight after it. Replacing the number with a binary string would make the dump harder to match against the raw byte, and would leave the reader counting digits. Naming the flags would read better still, but nothing here says what each bit stands for, and a guessed name would be worse than a position. Numbering from zero matches the shift used to test each bit. The separator is a vertical bar because commas already divide the fields; reusing them inside the brackets would make the line ambiguous to split by eye.

With star_status at 5, the present text is "star_status:5" and the new text is "star_status:5[0|2]". With 3 it goes from "star_status:3" to "star_status:3[0|1]". With 0 it stays "star_status:0", because the helper returns before writing anything; an empty pair of brackets would only add noise to records that have no flags. The top of the range is 255, which lists positions 0 to 7. The loop covers exactly the eight bits of a byte, so no set bit can go unreported, and the byte is promoted to int for the mask, so no cast is needed.

The bit listing goes into a small private static method beside AppendTo, which keeps the chain of field appends easy to scan. Two comments need attention. The header says AppendTo prints every field as a number, which is no longer the whole story, and the comment above the star_status append should explain the suffix as well as the numeric overload. The field keeps its type and its value, since the helper only reads the byte it is given. Anything that parses this text and expects a bare number after star_status would notice the difference; that is probably nobody, as the format looks meant for people, but it is worth a search.

A test should pin the full string for a status of 0, for a single bit such as 4, which gives "4[2]", for a gap such as 5, and for 255. The single-bit case guards against a stray separator, and comparing the full string also shows that the count that follows still starts with its comma.

@@ -2,7 +2,8 @@
  * Stores an int dungeonid, a byte star_status, an int count and two shorts, and serialises them by
  * field name through an OctetsStream. Each field is written with the marshal overload for its
  * declared type and read with the matching unmarshal_byte, unmarshal_int or unmarshal_short.
- * Unrecognised names return false. AppendTo prints every field as a number.
+ * Unrecognised names return false. AppendTo prints every field as a number, and follows a non-zero
+ * star_status with the positions of its set bits.
  */
 using System.Text;
 using LANRAREL.Common;
@@ -93,13 +94,41 @@
 
             sb.Append("{GDungeonHistory:{");
             sb.Append("dungeonid:").Append(dungeonid);
-            // Append(byte) prints the numeric value, for example 3, not a character.
+            // Append(byte) prints the numeric value, not a character. The set bits follow it,
+            // for example 5[0|2].
             sb.Append(",star_status:").Append(star_status);
+            AppendSetBits(sb, star_status);
             sb.Append(",count:").Append(count);
             sb.Append(",today_count:").Append(today_count);
             sb.Append(",today_cash_count:").Append(today_cash_count);
             sb.Append("}}");
             return sb;
         }
+        /// <summary>
+        /// Appends the zero-based positions of the set bits in brackets, or nothing for zero.
+        /// They are split by '|' because commas already separate the fields.
+        /// </summary>
+        private static void AppendSetBits(StringBuilder sb, byte flags)
+        {
+            if (flags == 0)
+            {
+                return;
+            }
+            bool first = true;
+            sb.Append("[");
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((flags & (1 << bit)) != 0)
+                {
+                    if (!first)
+                    {
+                        sb.Append("|");
+                    }
+                    sb.Append(bit);
+                    first = false;
+                }
+            }
+            sb.Append("]");
+        }
     }
 }
